The transaction history search attaches downloadable files to transactions and adds up their sizes in three separate copies, one per kind of search: unit number, service segment and plain. The copies already differ in small ways, so any correction to matching or sizing has to be made three times. Each copy also compares every file with every transaction, which grows needlessly as lists get longer. I want one shared behaviour for matching and totalling, without that repeated comparison. Results must stay exactly as they are, including the separate image and video totals that only unit searches report.

The history search has three modes, and each ends the same way. It asks DocumentManager.GetAllDocumentUrls for the files that belong to the transactions collected so far, gives every transaction a reportList, and totals the file sizes. That ending is written out in full three times, with the same guards, the same nested loops and the same match on transactionId. The only real differences are the final boolean passed to GetAllDocumentUrls and the way sizes are counted.

Those differences matter, so I want them pinned down before merging anything. The unit-number mode passes true and splits sizes into videos, images and everything else. The service-segment and plain modes pass false and put every size into totalReportSize. Comments in the unit-number copy already state both differences today, but nothing in the code says which variations are deliberate and which are accidents such as the loop variable being called file in one copy and filepath in the others.

The second weakness is the matching itself. For each transaction the code walks the whole file list and compares identifiers, so the work is the number of transactions times the number of files. The service-segment mode is the most exposed, because it gathers rows from several entries before it matches. I don't claim this is slow in practice, but it is avoidable work, and fixing it in three places would only deepen the duplication.

So I put the whole step into one private method, AttachHistoryReports, which takes the result list, the request, the database helper, the configuration manager, the default settings and a flag saying whether this is a unit search. The flag drives both differences at once: it goes to GetAllDocumentUrls as the last argument, and it decides whether sizes are split by extension. Today those two always go together, so one flag describes the present behaviour completely. Two flags would allow combinations that no mode uses.

I considered having the method return only the matched files and leaving each mode to add up its own sizes. That keeps the method smaller, but the summing loops would then survive in three places, which is half of the problem. I also considered LINQ's Sum for the totals. For int values Sum throws on overflow, whereas plain addition wraps in a default build, so a very large set of files could start failing a request that succeeds now. I keep ordinary additions on int variables.

For the matching I group the files once with ToLookup on transactionId and then ask the lookup for each transaction's files. A lookup suits this better than a dictionary of lists: it returns an empty sequence for a key it doesn't hold, so a transaction without files still gets an empty reportList and not null. It also keeps elements in source order within each key, so the files on a transaction appear in the same order as they do under the nested loops. System.Linq is already in use here through Last(), so nothing new is needed for it.

Take a unit search with transactions T1 and T2 and four files: a.pdf of size 100 and clip.MP4 of size 500 on T1, photo.jpg of size 40 and scan.png of size 30 on T2. The present lines make eight comparisons and arrive at 500 for videos, 40 for images and 130 for reports, since png falls into the remaining bucket. The new lines group the four files once and do two lookups. T1 gets a.pdf and clip.MP4, T2 gets the other two, and the totals are again 500, 40 and 130.

The same four files in a plain search give totalReportSize 670 today, with the image and video totals never assigned. The new method adds every size to totalReportSize when the flag is false and writes the other two totals only when it is true, so the answer is still 670 and those two properties keep whatever default they have. I don't extend the split to the other modes. That would move numbers that a client may already display, and it is a separate decision.

One less obvious case is the same transaction appearing twice in the list. In service-segment mode two entries can probably return the same row. With T1 listed twice and the two T1 files above, each copy receives both files and the total is 1200, double the 600 on disk. Grouping the files and not the transactions preserves that, because each list item performs its own lookup and adds its own sizes. Whether double counting is desirable is open to argument, but it isn't mine to alter here.

The guards stay as they are. If no transactions were collected, no URLs are requested and the report total is 0. If GetAllDocumentUrls returns null or an empty list, reportList isn't touched at all, which differs from being set to an empty list, and I keep that difference because a serialized response could expose it. In unit and plain searches the call stays inside the check for returned rows, so totals are still written only when the query found something. The service-segment branch has no such check and still writes its total every time.

The DocumentManager instance moves too. Unit and plain searches currently construct it before mapping rows, and the service-segment branch constructs it even when there is nothing to look up. Afterwards it is created inside the shared method, just before it is needed. It still receives _distributedCache unchanged. The web controllers create TransactionManager from the hosting environment alone, so that cache may well be null in those instances; passing it along exactly as before means they see no difference.

In the unit and plain branches totalTransaction still comes from TotalRecords on the first row, and the service-segment branch still leaves the sum from its loop alone. I leave that out of the shared method because it concerns the query result and not the files. In the two branches that read it, the file step still runs before that assignment. The shared method lets exceptions propagate, and the calls sit where the old loops were, so a failed URL lookup or an unreadable size takes the same route as today.

Some comments have to follow. The opening description says that both methods log their start and end, which stops being accurate once the class part holds a third method, so it should say both public methods and mention the shared step. The notes about extensions, and about which mode passes true, belong beside the code that now makes those choices. The remarks at the call sites shrink to what is particular to each mode.

A test should cover all three modes with a mix of pdf, mp4 in upper case, jpg and png files, checking the order of files on each transaction and each total. It should include a transaction with no files while others have some, a file whose transactionId matches nothing, a repeated transaction, and an empty file list where reportList stays unset. Since DocumentManager is constructed directly, isolating the method probably needs a prepared database or a small seam; I'd leave that seam for separate work and not widen this one.

@@ -4,9 +4,9 @@
  * staging. Only after that does it run the delete stored procedure.
  * GetTransactionsHistoryByUserOrEquip sorts the request entries into service-segment, unit-number
  * or plain queries, all against one history stored procedure. It maps the rows into
- * TransactionHistory objects, then attaches download URLs and size totals. Both methods log start
- * and end through NLogger when that is enabled, log any exception and rethrow it, and share the
- * methodInput and tenantHelper members.
+ * TransactionHistory objects. AttachHistoryReports then adds download URLs and size totals for
+ * every query mode. Both public methods log start and end through NLogger when that is enabled,
+ * log any exception and rethrow it, and share the methodInput and tenantHelper members.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +370,6 @@
                     DataSet ds = dbHelper.GetDataSet(DBPropertyLocal.GetTransactionHistoryByUserOrEquip, parameters, CommandType.StoredProcedure);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Only one DocumentManager is created per call, backed by the injected
-                        // distributed cache.
-                        DocumentManager documentManager = new DocumentManager(_distributedCache);
                         for (int counter = 0; counter <= (ds.Tables[0].Rows.Count - 1); counter++)
                         {
                             TransactionHistory transactionHistory = new TransactionHistory();
@@ -397,60 +394,13 @@
                             transactionHistory.creationDate = Convert.ToDateTime(ds.Tables[0].Rows[counter]["CreatedOn"].ToString());
                             transactionHistoryList.transactionHistory.Add(transactionHistory);
                         }
-                        // Sizes are split into three buckets by file extension, and only in the
-                        // unit-number mode.
-                        int totalReportSize = 0;
-                        int totalVideosSize = 0;
-                        int totalImagesSize = 0;
-                        if (transactionHistoryList.transactionHistory.Count > 0)
-                        {
-                            // This mode passes true as the last argument of GetAllDocumentUrls,
-                            // while the other two modes pass false.
-                            List<DownloadUrl> reportlist = documentManager.GetAllDocumentUrls(transactionHistoryList.transactionHistory, Convert.ToInt32(transactionRequest.ModuleId), transactionRequest.Company, "pdf", transactionRequest.TenantCode, dbHelper, configManager, defaultSetting, true);
-                            if (reportlist != null && reportlist.Count > 0)
-                            {
-                                // Each history item gets a fresh reportList, filled by matching on
-                                // transactionId. Every URL is compared with every item, so the
-                                // cost grows with items times URLs.
-                                foreach (var item in transactionHistoryList.transactionHistory)
-                                {
-                                    item.reportList = new List<DownloadUrl>();
-                                    foreach (var filepath in reportlist)
-                                    {
-                                        if (filepath.transactionId == item.transactionId)
-                                        {
-                                            item.reportList.Add(filepath);
-                                            // The extension is the text after the last dot,
-                                            // compared in lowercase. "clip.MP4" counts as video
-                                            // and "photo.jpg" as an image. "photo.jpeg",
-                                            // "scan.png" or a name without a dot count as report
-                                            // size.
-                                            if (filepath.filename.Split('.').Last().ToLower() == "mp4")
-                                            {
-                                                totalVideosSize += Convert.ToInt32(filepath.size);
-                                            }
-                                            else if (filepath.filename.Split('.').Last().ToLower() == "jpg")
-                                            {
-                                                totalImagesSize += Convert.ToInt32(filepath.size);
-                                            }
-                                            else
-                                            {
-                                                totalReportSize += Convert.ToInt32(filepath.size);
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        // Only this mode splits sizes into reports, images and videos. The totals
+                        // are written only when the unit query returned rows. Otherwise they keep
+                        // their default values.
+                        AttachHistoryReports(transactionHistoryList, transactionRequest, dbHelper, configManager, defaultSetting, true);
                         // Here totalTransaction is assigned from the first row, because this mode
                         // makes only one query.
                         transactionHistoryList.totalTransaction = Convert.ToInt32(ds.Tables[0].Rows[0]["TotalRecords"]);
-                        // The three bucket totals are written only when the unit query returned
-                        // rows. Otherwise they keep their default values.
-                        transactionHistoryList.totalReportSize = totalReportSize;
-                        transactionHistoryList.totalImagesSize = totalImagesSize;
-                        transactionHistoryList.totalVideosSize = totalVideosSize;
                     }
                 }
                 else if (isserviceOrder == true)
@@ -459,33 +409,10 @@
                     // collected. tenantHelper is not recreated because the loop's service-segment
                     // branch has set it whenever isserviceOrder is true.
                     DBHelper dbHelper = new DBHelper(tenantHelper.GetTenantData(transactionRequest.TenantCode), DBHelper.DatabaseType.SqlServer);
-                    DocumentManager documentManager = new DocumentManager(_distributedCache);
-                    int totalReportSize = 0;
-                    if (transactionHistoryList.transactionHistory.Count > 0)
-                    {
-                        // URLs are fetched for every service-segment entry at once, and all of
-                        // their sizes go into totalReportSize.
-                        List<DownloadUrl> reportlist = documentManager.GetAllDocumentUrls(transactionHistoryList.transactionHistory, Convert.ToInt32(transactionRequest.ModuleId), transactionRequest.Company, "pdf", transactionRequest.TenantCode, dbHelper, configManager, defaultSetting, false);
-                        if (reportlist != null && reportlist.Count > 0)
-                        {
-                            foreach (var item in transactionHistoryList.transactionHistory)
-                            {
-                                item.reportList = new List<DownloadUrl>();
-                                foreach (var file in reportlist)
-                                {
-                                    if (file.transactionId == item.transactionId)
-                                    {
-                                        item.reportList.Add(file);
-                                        totalReportSize += Convert.ToInt32(file.size);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    // Only totalReportSize is set in this mode. Image and video sizes keep their
+                    // URLs are fetched for every service-segment entry at once. Only
+                    // totalReportSize is set in this mode. Image and video sizes keep their
                     // defaults, and totalTransaction keeps the sum built in the loop.
-                    transactionHistoryList.totalReportSize = totalReportSize;
+                    AttachHistoryReports(transactionHistoryList, transactionRequest, dbHelper, configManager, defaultSetting, false);
 
                 }
                 else if (istransaction == true)
@@ -511,7 +438,6 @@
                     DataSet ds = dbHelper.GetDataSet(DBPropertyLocal.GetTransactionHistoryByUserOrEquip, parameters, CommandType.StoredProcedure);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        DocumentManager documentManager = new DocumentManager(_distributedCache);
                         for (int counter = 0; counter <= (ds.Tables[0].Rows.Count - 1); counter++)
                         {
                             TransactionHistory transactionHistory = new TransactionHistory();
@@ -531,32 +457,10 @@
                             transactionHistory.IDMSession = ds.Tables[0].Rows[counter]["IDMSession"].ToString();
                             transactionHistoryList.transactionHistory.Add(transactionHistory);
                         }
-                        int totalReportSize = 0;
-                        if (transactionHistoryList.transactionHistory.Count > 0)
-                        {
-                            // Matching works as in the other modes, and every file's size counts
-                            // toward totalReportSize, whatever its extension.
-                            List<DownloadUrl> reportlist = documentManager.GetAllDocumentUrls(transactionHistoryList.transactionHistory, Convert.ToInt32(transactionRequest.ModuleId), transactionRequest.Company, "pdf", transactionRequest.TenantCode, dbHelper, configManager, defaultSetting, false);
-                            if (reportlist != null && reportlist.Count > 0)
-                            {
-                                foreach (var item in transactionHistoryList.transactionHistory)
-                                {
-                                    item.reportList = new List<DownloadUrl>();
-                                    foreach (var filepath in reportlist)
-                                    {
-                                        if (filepath.transactionId == item.transactionId)
-                                        {
-                                            item.reportList.Add(filepath);
-                                            totalReportSize += Convert.ToInt32(filepath.size);
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        // Every file's size counts toward totalReportSize, whatever its extension.
+                        AttachHistoryReports(transactionHistoryList, transactionRequest, dbHelper, configManager, defaultSetting, false);
                         // As in the unit mode, the total comes from the single query's first row.
                         transactionHistoryList.totalTransaction = Convert.ToInt32(ds.Tables[0].Rows[0]["TotalRecords"]);
-                        transactionHistoryList.totalReportSize = totalReportSize;
                     }
                 }
                 // getDataSize runs on every path, including when no entries matched and the list
@@ -593,5 +497,65 @@
             // totals and whatever getDataSize computes.
             return transactionHistoryList;
         }
+
+        /// <summary>
+        /// Fetches the document URLs for all transactions in the list, fills each transaction's
+        /// reportList and sets the size totals. isUnitSearch is passed on to GetAllDocumentUrls
+        /// and also decides whether image and video sizes are totalled separately.
+        /// </summary>
+        private void AttachHistoryReports(TransactionHistoryList transactionHistoryList, ListTransactionRequest transactionRequest, DBHelper dbHelper, Master.AppConfigManager configManager, IOptions<DefaultSetting> defaultSetting, bool isUnitSearch)
+        {
+            int totalReportSize = 0;
+            int totalVideosSize = 0;
+            int totalImagesSize = 0;
+            if (transactionHistoryList.transactionHistory.Count > 0)
+            {
+                DocumentManager documentManager = new DocumentManager(_distributedCache);
+                List<DownloadUrl> reportlist = documentManager.GetAllDocumentUrls(transactionHistoryList.transactionHistory, Convert.ToInt32(transactionRequest.ModuleId), transactionRequest.Company, "pdf", transactionRequest.TenantCode, dbHelper, configManager, defaultSetting, isUnitSearch);
+                // Without any URLs, reportList is left untouched on every transaction.
+                if (reportlist != null && reportlist.Count > 0)
+                {
+                    // The files are grouped once. Each group keeps the order of reportlist, and a
+                    // transaction without files gets an empty list.
+                    var filesByTransaction = reportlist.ToLookup(reportFile => reportFile.transactionId);
+                    foreach (var item in transactionHistoryList.transactionHistory)
+                    {
+                        item.reportList = filesByTransaction[item.transactionId].ToList();
+                        foreach (var file in item.reportList)
+                        {
+                            if (!isUnitSearch)
+                            {
+                                totalReportSize += Convert.ToInt32(file.size);
+                                continue;
+                            }
+                            // The extension is the text after the last dot, compared in lowercase.
+                            // "clip.MP4" counts as video and "photo.jpg" as an image.
+                            // "photo.jpeg", "scan.png" or a name without a dot count as report
+                            // size.
+                            string extension = file.filename.Split('.').Last().ToLower();
+                            if (extension == "mp4")
+                            {
+                                totalVideosSize += Convert.ToInt32(file.size);
+                            }
+                            else if (extension == "jpg")
+                            {
+                                totalImagesSize += Convert.ToInt32(file.size);
+                            }
+                            else
+                            {
+                                totalReportSize += Convert.ToInt32(file.size);
+                            }
+                        }
+                    }
+                }
+            }
+
+            transactionHistoryList.totalReportSize = totalReportSize;
+            if (isUnitSearch)
+            {
+                transactionHistoryList.totalImagesSize = totalImagesSize;
+                transactionHistoryList.totalVideosSize = totalVideosSize;
+            }
+        }
     }
 }
